When the Radio VIPs node fails, nothing in the application says where. If a section of the wrong type sits under an expected id, or a section cannot be added during construction, or the node cannot be fetched, the caller gets a bare exception without the section id, the codeplug status or the application mode. A failed construction also leaves the codeplug status switched, silently. We want each of these failures recorded in the standard .NET diagnostics output with enough detail to tell the cases apart. Results, exceptions and status handling must stay as they are, and successful runs should record nothing.

The Radio VIPs node has three spots where something can go wrong and the evidence is lost. The `General` and `GCAI` getters cast whatever the indexer gives for 10218 and 10797. The constructor builds and adds two sections while the codeplug status is `CpsLoad`. `GetRadioVIPs` takes element zero of feature 2125 from one of two sources. None of them records anything, so all that survives a failure is the exception, provided whoever catches it keeps it.

The constructor matters most. It saves the status, sets `CpsLoad`, creates both sections and only then writes the saved value back. If creating or adding either section throws, the restoring assignment is never reached and the status stays where it was. Later code that consults the status would then probably behave as though a load were still running, far from the real cause. A record made at the moment of failure, giving the section, the current status and the status that should have come back, ties the two together.

A `finally` that restores the status is the tempting alternative. I am leaving it out because it changes what the program does after a failed construction, and I would have to check who depends on the status before deciding that. The need here is to make the condition observable, so I catch, record and use a bare `throw;`, which passes the same exception object on to the caller. The message states openly that the status is not being put back, which also gives a later decision about restoring it something to rest on.

For output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, adds no dependency, and can be directed to a file or another listener through ordinary configuration under the name `RadioVIPs`. Its default level is `SourceLevels.Error`, because a source created with only a name starts switched off and would stay silent until someone configured it. Every event I write is an error, so a successful run produces nothing. The field is static, so it is not part of any instance's state and adds nothing to what a `[Serializable]` node stores.

In the getters I want the report to come before the cast without altering the cast. Each getter reads the indexer once into a local, as it reads it once today, hands that to a small shared check, and then casts. The check uses `IsInstanceOfType`, which for class types agrees with what the cast accepts, derived types included. Suppose 10218 holds a `GCAI` object. Today the getter throws `InvalidCastException`, whose text normally names the two types but not the id. With the new lines the trace first receives "Section 10218 should be General but is", followed by the full name of the type found, and then the same kind of exception is thrown.

A null section is deliberately not reported. Casting null succeeds and the getter returns null, both now and afterwards. Elsewhere in the program, codeplug fix-up code tests a `GCAI` property against null before going further, so an absent section is probably an ordinary condition for callers. Reporting it would fill the output on routine checks and bury the mismatch I am after.

For the constructor, take a status that was some value S on entry and a `GCAI` constructor that throws. Today the exception leaves with the status at `CpsLoad` and nothing written. Under the new lines the local `section` has already moved on to "GCAI (10797)", so the event names that section, prints the status as it stands, prints S as the value that was not restored, and includes the whole exception. If `General` is the one that fails, the local still holds "General (10218)". I read the current status for the message instead of assuming `CpsLoad`, since a section constructor might itself have altered it.

In `GetRadioVIPs` a failure can come from a missing default document, a missing feature or a recordset with no first node, and the two branches are hard to tell apart without the application mode. I read the mode once into `mode` ahead of the `try`, so that the handler does not have to query it again, and the branch condition uses that same value. In CPS mode with no default document, the call fails today with a null reference and no context. Afterwards the same exception reaches the caller, but an event with id 2125 says that the fetch failed in mode CPS and carries the exception text.

Two things need checking outside these lines. `TraceEvent` calls are compiled only where the `TRACE` symbol is defined, which is the usual project default but should be confirmed for release builds. A listener that itself throws could also get in the way of the original exception, though that is a risk of configuration and I do not guard against it.

A test should attach an in-memory listener and pin down four things. A wrong type under 10797 gives one event with that id and still throws `InvalidCastException`. A null section gives no event and returns null. A section that fails to build gives one event naming it, with the original exception reaching the caller and the status left as it is today. A successful build and fetch write nothing at all.

@@ -13,11 +13,26 @@
 using System;
 using Common;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioVIPs
 {
 	[Serializable]
 	public class RadioVIPs:AcpBusinessLayer.FeatureNode
 	{
+		// Only failures are written, so the source is on at Error level without any configuration.
+		private static readonly TraceSource FeatureTrace = new TraceSource("RadioVIPs", SourceLevels.Error);
+
+		// Names the section id before the cast in the getter fails. A null section is not reported:
+		// the getter returns it as null.
+		private static void ReportUnexpectedSection(int sectionId, Type expected, object section)
+		{
+			if(section != null && !expected.IsInstanceOfType(section))
+			{
+				FeatureTrace.TraceEvent(TraceEventType.Error, sectionId,
+					"Section {0} should be {1} but is {2}.", sectionId, expected.Name, section.GetType().FullName);
+			}
+		}
+
         /// <summary>
         /// The section that holds the radio VIP input table
         /// </summary>
@@ -39,7 +54,9 @@
 		    {
 				// Direct cast: a section of another type under 10218 throws InvalidCastException
 				// instead of giving null.
-				return ((General)this[10218]);
+				object section = this[10218];
+				ReportUnexpectedSection(10218, typeof(General), section);
+				return ((General)section);
 			}
          }
         
@@ -47,7 +64,9 @@
 		{
 		    get
 		    {
-				return ((GCAI)this[10797]);
+				object section = this[10797];
+				ReportUnexpectedSection(10797, typeof(GCAI), section);
+				return ((GCAI)section);
 			}
          }
         
@@ -61,10 +80,23 @@
 	    	// second section is added.
 	    	CodeplugStatus status = CodeplugStatusManager.Status;
 			CodeplugStatusManager.Status = CodeplugStatus.CpsLoad;
-			General department1 = new General(this);
-			base.AddFeatureSection(department1);
-			GCAI department2 = new GCAI(this);
-			base.AddFeatureSection(department2);
+			string section = "General (10218)";
+			try
+			{
+				General department1 = new General(this);
+				base.AddFeatureSection(department1);
+				section = "GCAI (10797)";
+				GCAI department2 = new GCAI(this);
+				base.AddFeatureSection(department2);
+			}
+			catch(Exception ex)
+			{
+				// The status is not put back on this path, so the message carries both values.
+				FeatureTrace.TraceEvent(TraceEventType.Error, 2125,
+					"Section {0} could not be added; codeplug status is left at {1}, not restored to {2}: {3}",
+					section, CodeplugStatusManager.Status, status, ex);
+				throw;
+			}
 			CodeplugStatusManager.Status = status;
 		}
         
@@ -80,15 +112,25 @@
 		{
 			IAcpFeatureNode RadioVIPsRef = null;
 
-			if(AppInfoManager.AppMode == SeldeTro.ApplicationMode.CPS)
+			var mode = AppInfoManager.AppMode;
+			try
 			{
-				// Indexing [0] takes the first node of the feature's recordset; both branches use
-				// id 2125.
-				RadioVIPsRef = AppInfoManager.DefaultDocument.GetFeature(2125)[0];
+				if(mode == SeldeTro.ApplicationMode.CPS)
+				{
+					// Indexing [0] takes the first node of the feature's recordset; both branches use
+					// id 2125.
+					RadioVIPsRef = AppInfoManager.DefaultDocument.GetFeature(2125)[0];
+				}
+				else
+				{
+					RadioVIPsRef = FeatureManager.GetFeature(2125)[0];
+				}
 			}
-			else
+			catch(Exception ex)
 			{
-				RadioVIPsRef = FeatureManager.GetFeature(2125)[0];
+				FeatureTrace.TraceEvent(TraceEventType.Error, 2125,
+					"First node of feature 2125 could not be fetched in application mode {0}: {1}", mode, ex);
+				throw;
 			}
 
 			return RadioVIPsRef;
